Handlers attached to the before and after events of this procedure wrapper cannot tell why the procedure is running. The event data says nothing about whether our own code started it through the wrapper or the application ran it itself. A handler that starts the procedure again also cannot recognise its own nested call, so it can recurse without end. Handlers should be able to see whether a wrapper call is in progress, how deeply such calls are nested, and an optional object supplied by the caller. Existing handlers and parameterless calls must keep working as they do today.

Besides its UserProperties and Documentation members, the wrapper offers two things: a way to start the procedure from managed code, and a pair of events around it. The weak point is where they meet. FireInvokeEvent builds an InvokeEventArgs from the argument array alone, and Invoke always passes an empty array because the procedure takes no parameters. The comment on the InvokeEventArgs constructor says as much: handlers only get the base event data. For a procedure with parameters a handler could at least look at the values, but here every event looks the same.

That matters because the wrapper is shared. A property elsewhere in the program hands out TelmevanGetLastRcptCostWindowProcedure._Instance, so every consumer attaches to and invokes the same object. A handler attached by one piece of code therefore also hears calls made by another piece through Invoke, and most likely the application's own runs of the procedure as well, since the before and after handlers hook the script itself. Nothing in the event data separates these cases.

The second consequence is recursion. If a before handler calls Invoke, the nested run raises the before event again and the same handler is entered with event data it cannot tell from the first. Today such a handler has to keep its own flag outside the wrapper, and every handler author has to reinvent that flag. The wrapper is the one place that knows for certain when one of its own calls is open, so the knowledge belongs there.

I want three facts on the event data: whether a wrapper call is running, how many are nested, and an object the caller chose to pass along. The first follows from the second, so I only need to track a depth and a state object. Both live as instance fields on the wrapper, which suits the shared instance: whoever calls Invoke and whoever handles the event are talking to the same object.

One alternative is to put a marker into the Argument array, since that array already travels to the handler. I reject it because the procedure takes no parameters and the array goes to the script as well as to the handlers; an extra element would probably be refused by the runtime. Another is to wrap each attached handler in a closure that adds the information. That breaks detaching, because RemoveEventHandler is given the caller's delegate and would no longer find the one that was attached. Tracking the open call beside the script invocation touches neither path.

The state is handled by saving and restoring, not with a stack. The new Invoke overload keeps the outer state in a local, raises the depth, sets its own state, runs the script, and puts both back in a finally block. The call stack then does the bookkeeping. The finally block is essential: if the script or a handler throws and the depth stayed at one, every later run by the application would be reported as a wrapper call for the rest of the session.

The parameterless Invoke remains and simply passes null as the state. It still sends an empty argument array with InvokeOptions.None, so what reaches the script is the same. A nested parameterless call does not inherit the outer state: the inner caller supplied nothing, and showing it someone else's object would be misleading. The outer object reappears once the nested call has returned.

Take a plain Invoke() from managed code with one before handler. Under the present lines the handler receives an InvokeEventArgs built from a zero-length array and nothing more, and it gets just the same when the application runs the procedure. Under the new lines the first case gives IsWrapperCall true, InvokeDepth 1 and InvokeState null, while the second gives false, 0 and null, provided no wrapper call is open at that moment.

Now take Invoke("refresh") where the before handler calls Invoke() only when InvokeDepth is 1. The handler first sees depth 1 and "refresh". Its nested call raises the event with depth 2 and null, so it does not go further. When the outer run reaches its after event, the depth is 1 again and the state is "refresh". With the present lines there is no overload that takes an object, and the same handler has no value to test, so it would call itself again each time.

There are limits that I want to state in the member comments instead of hiding. If the application runs the procedure from inside a wrapper call, the depth is still above zero and the event counts as part of that call. That is why the documentation speaks of a wrapper call being in progress. The fields are also not synchronised: overlapping calls from several threads would mix their values. I assume scripts run on the application's own thread, which is probably so but should be checked, as should the assumption that handlers run before the script's Invoke returns.

The values are copied into the event data when it is created, so a handler that keeps its InvokeEventArgs for later still reads the depth and state of its own event. Existing handlers are unaffected, since the delegate type is unchanged and the event data only gains members. The InvokeEventArgs constructor takes two more parameters; it is internal and probably only called from FireInvokeEvent, though a search of the assembly should confirm that. Its comment about base event data becomes wrong and needs rewording, and the two events deserve a remark that points handler authors to the new members.

A test should pin the two sequences above, including the after event of the outer call, because that is where a faulty restore would show. It should also have a handler or script throw out of Invoke("refresh"), then let the application run the procedure and check for depth 0 and a null state. Finally, a handler that ignores the new members should be called just as often as before. These need a running application session, so they probably belong with the integration checks.

@@ -27,6 +27,13 @@
         }
 
         static TelmevanGetLastRcptCostWindowProcedure instance;
+
+        // Number of Invoke calls on this wrapper that have not returned yet. Not synchronised, so
+        // overlapping calls from several threads would mix their values.
+        private int invokeDepth;
+
+        // Object passed to the innermost Invoke call that has not returned yet.
+        private object invokeState;
 
         /// <summary>Singleton instance of this class</summary>
         [CLSCompliant(false)]
@@ -60,6 +67,10 @@
         }
 
         /// <summary>Event that can be set to catch InvokeBeforeOriginal calls.</summary>
+        /// <remarks>
+        /// A handler that calls Invoke raises this event again. Check InvokeEventArgs.InvokeDepth
+        /// to recognise the nested call.
+        /// </remarks>
         public event InvokeEventHandler InvokeBeforeOriginal
         {
             // Handlers can attach before and after this procedure even though it takes no
@@ -69,6 +80,10 @@
         }
 
         /// <summary>Event that can be set to catch InvokeAfterOriginal calls.</summary>
+        /// <remarks>
+        /// A handler that calls Invoke raises this event again. Check InvokeEventArgs.InvokeDepth
+        /// to recognise the nested call.
+        /// </remarks>
         public event InvokeEventHandler InvokeAfterOriginal
         {
             add { AddEventHandler(value, AttachType.After); }
@@ -97,15 +112,40 @@
         {
             // The cast throws if a handler of another delegate type was attached.
             InvokeEventHandler typedHandler = (InvokeEventHandler)handler;
-            typedHandler(this, new InvokeEventArgs(args));
+            // Depth and state are copied, so a handler may keep its event data for later.
+            typedHandler(this, new InvokeEventArgs(args, invokeDepth, invokeState));
         }
 
         /// <summary>Invoke this procedure and execute any associated event handlers.</summary>
         public void Invoke()
         {
+            Invoke(null);
+        }
+
+        /// <summary>
+        /// Invoke this procedure and hand an object to the event handlers that run during the call.
+        /// </summary>
+        /// <param name="state">
+        /// Object that handlers find in InvokeEventArgs.InvokeState. It is not passed to the
+        /// procedure itself.
+        /// </param>
+        public void Invoke(object state)
+        {
             // The procedure takes no parameters, so an empty array is passed instead of null.
             Argument[] args = new Argument[0];
-            WrappedScript.Invoke(args, InvokeOptions.None);
+            object outerState = invokeState;
+            invokeDepth++;
+            invokeState = state;
+            try
+            {
+                WrappedScript.Invoke(args, InvokeOptions.None);
+            }
+            finally
+            {
+                // Without this a failed call would make later application calls look like ours.
+                invokeState = outerState;
+                invokeDepth--;
+            }
         }
 
         /// <summary>Delegate type for handling InvokeBeforeOriginal and InvokeAfterOriginal events.</summary>
@@ -114,11 +154,43 @@
         /// <summary>Data associated with InvokeBeforeOriginal and InvokeAfterOriginal events.</summary>
         public class InvokeEventArgs : ProcedureEventArgs
         {
+            private readonly int invokeDepth;
+            private readonly object invokeState;
+
             /// <summary>
-            /// There are no parameters to copy, so handlers only get the base event data.
+            /// True if an Invoke call on the wrapper was in progress when the event was raised.
+            /// False if the application ran the procedure outside any such call.
             /// </summary>
-            internal InvokeEventArgs(Argument[] args) : base(args)
+            public bool IsWrapperCall
             {
+                get { return invokeDepth > 0; }
+            }
+
+            /// <summary>
+            /// Number of nested Invoke calls in progress when the event was raised. It is 1 for a
+            /// direct call and higher when a handler called Invoke again.
+            /// </summary>
+            public int InvokeDepth
+            {
+                get { return invokeDepth; }
+            }
+
+            /// <summary>
+            /// Object passed to the innermost Invoke call in progress, or null if there is none.
+            /// </summary>
+            public object InvokeState
+            {
+                get { return invokeState; }
+            }
+
+            /// <summary>
+            /// There are no parameters to copy, so handlers get the base event data and the details
+            /// of the Invoke call in progress.
+            /// </summary>
+            internal InvokeEventArgs(Argument[] args, int depth, object state) : base(args)
+            {
+                invokeDepth = depth;
+                invokeState = state;
             }
         }
     }
